Opening a storage is not safe when two callers ask for the same id at the same moment. Both may end up opening a SQLite connection to the same file. Only one of them is kept, and the other stays open with nobody owning it. That orphan holds the database file, so a later removal can fail to delete it. A connection that fails partway through setup is also never released.

Each storage id should be opened at most once, however many callers race for it. A failed open should leave nothing open behind it, and the next attempt should still be able to retry. The public behaviour of adding, looking up, removing and closing storages should stay the same.

The manager keeps a ConcurrentDictionary from storage id to an open IDbConnection. AddStorage calls GetOrAdd with a factory that runs GetDbConnection. That method builds a SQLiteConnection over "<root>\<id>.db", opens it and binds the two formatting functions. A ConcurrentDictionary does not promise to run a GetOrAdd factory only once. When two threads miss the key at the same time, both run the factory, both open a connection, and only one result wins the insert. Both callers get the winner back. The loser's connection is never stored, never returned and never closed.

Take root "data" and id "a". If two AddStorage("a") calls overlap today, GetDbConnection can run twice and open "Data Source=data\a.db" twice. The map ends up with one of them. The other stays open for as long as the process lives. Later, RemoveStorage("a") closes and disposes the stored connection and calls File.Delete on data\a.db. The orphan still holds the file, so on Windows the delete fails. Because the map entry is already gone by then, the manager can no longer do anything about it.

There is a second, smaller leak inside GetDbConnection. If Open throws, the connection object is simply dropped. If Open succeeds and one of the BindFunction calls throws, the connection is left open, and only AddStorage's catch ever sees the exception. That catch turns it into None without anything closing the connection.

The standard fix for a factory that must run once per key is to store a Lazy<IDbConnection> in the map instead of the connection itself. I will use LazyThreadSafetyMode.ExecutionAndPublication, so concurrent readers of the same Lazy block on a single factory run. GetOrAdd may still build more than one Lazy wrapper in a race, but a wrapper costs nothing until its Value is read. Only the wrapper that ends up in the map is ever read, because GetOrAdd returns the stored one to every caller. So GetDbConnection runs exactly once per entry.

A single lock around the whole open would achieve the same thing, but it would make unrelated ids wait for each other's file opens. PublicationOnly mode would avoid caching failures, but it allows several factory runs again, which is exactly the problem. ExecutionAndPublication has one catch: it caches an exception thrown by the factory and rethrows it on every later read. A storage that failed to open once would then stay broken forever.

To avoid that, AddStorage drops a faulted entry right after the failure. It uses the TryRemove overload that takes a key-value pair, so it removes only that very Lazy. An entry that another caller has already replaced with a fresh attempt is left alone. The next AddStorage for the same id therefore starts clean and can retry, and AddStorage still turns the failure into None as it does today.

Reading a Lazy can now throw, so I add one small private helper. It reads the value and maps any exception to None. GetStorage, GetAllStorages, RemoveStorage and CloseAllStorages all go through it. GetStorage keeps its signature and still returns Some for a present, working id and None otherwise. If a lookup arrives while the open is still in flight, it waits for the single open to finish rather than seeing a half-built entry. GetAllStorages now returns only the connections that actually opened. With the Somes extension from LanguageExt this stays a one-line expression, and it still returns a materialised array.

GetDbConnection gets a try/catch around Open and the two BindFunction calls. On failure it disposes the connection and rethrows, so callers see the same exception as before. For the constructor path this means construction still fails exactly as the existing comment says, just without a dangling handle. For AddStorage the exception still becomes None.

RemoveStorage currently looks the connection up through GetStorage and then calls TryRemove, discarding the value TryRemove returns. With Lazy entries, the cleaner shape is to call TryRemove first and close whatever was actually removed. That keeps the "only the winner of TryRemove closes and deletes" rule. It also guarantees that the connection being closed is the one that left the map. If the id is absent, nothing happens and no file is deleted, as today. The file is still deleted only after Close and Dispose, and only if the helper succeeds in obtaining the connection. The callers that remove storages after a GetStorage check, or in a loop over ids, keep working unchanged.

LoadExistingStorages still opens every .db file eagerly during construction, so its failure behaviour does not change. It now wraps each already-open connection in a Lazy whose factory just returns it. CloseAllStorages still snapshots the values, clears the map first and then closes each connection, now through the helper. A faulted entry is skipped instead of throwing halfway through and leaving later connections open. If an AddStorage is racing with the close, its single open completes and that connection is closed too, which fits "close all". I also update the header comment and the AddStorage comment so they describe the once-per-id opening and the retry after a failure.

The constructor and all public signatures are unchanged, so every existing caller compiles and behaves the same. Nothing new needs importing, because Lazy and LazyThreadSafetyMode come from the implicitly imported System and System.Threading.

A test should start many parallel AddStorage calls for one id and assert three things. Every call returns the same connection instance, GetAllStorages contains exactly one entry, and RemoveStorage afterwards actually deletes the file. A second test should point the manager at a root where opening fails for an id. It should check that AddStorage returns None, that GetStorage for that id returns None, and that once the cause is fixed a later AddStorage succeeds rather than repeating the cached failure.

@@ -1,8 +1,9 @@
 /*
  * Keeps one open SQLite connection per storage id in a concurrent map, each over the file
  * "<id>.db" under the storage root. The constructor opens every .db file already in the root, and
- * AddStorage opens further ones on demand. Each connection is opened with the optional password
- * and then gets both formatting functions bound. RemoveStorage closes, disposes and deletes the
+ * AddStorage opens further ones on demand, each id at most once even under concurrent calls; a
+ * failed open leaves no connection behind and can be retried. Each connection is opened with the
+ * optional password and then gets both formatting functions bound. RemoveStorage closes, disposes and deletes the
  * file, while CloseAllStorages only closes connections and keeps the files.
  */
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
     private readonly string _storageRoot;
     private readonly Option<string> _cryptoKey;
 
-    private readonly ConcurrentDictionary<string, IDbConnection> _storages = new();
+    // Values are lazy so that racing GetOrAdd calls share one open instead of each opening a file.
+    private readonly ConcurrentDictionary<string, Lazy<IDbConnection>> _storages = new();
 
     public DataModelStorageManager(Some<string> storageRoot, Option<string> cryptoKey)
     {
@@ -35,11 +37,26 @@
 
     public Option<IDbConnection> AddStorage(Some<string> storageId)
     {
+        // An id already present returns its existing connection; any exception while opening,
+        // such as a bad path or key, becomes None.
+        var entry = _storages.GetOrAdd(storageId,
+            key => new Lazy<IDbConnection>(() => GetDbConnection(storageId), LazyThreadSafetyMode.ExecutionAndPublication));
+
+        var connection = TryGetConnection(entry);
+        if (connection.IsNone)
+        {
+            // A faulted lazy keeps rethrowing, so exactly this entry is dropped and a later call can retry.
+            _storages.TryRemove(new KeyValuePair<string, Lazy<IDbConnection>>(storageId, entry));
+        }
+
+        return connection;
+    }
+
+    private static Option<IDbConnection> TryGetConnection(Lazy<IDbConnection> entry)
+    {
         try
         {
-            // An id already present returns its existing connection; any exception while opening,
-            // such as a bad path or key, becomes None.
-            return Option<IDbConnection>.Some(_storages.GetOrAdd(storageId, key => GetDbConnection(storageId)));
+            return Option<IDbConnection>.Some(entry.Value);
         }
         catch (Exception)
         {
@@ -54,37 +71,47 @@
         // Example: root "data", id "a" and key "k" give "Data Source=data\a.db;Password=k".
         var connectionString = $"Data Source={_storageRoot}\\{storageId}.db;{cryptoKey}";
         var connection = new SQLiteConnection(connectionString);
-        connection.Open();
-        
-        connection.BindFunction(new WaFormatDecimalSQLiteFunction());
-        connection.BindFunction(new WaFormatValueSQLiteFunction());
-        
-        return connection;
+        try
+        {
+            connection.Open();
+
+            connection.BindFunction(new WaFormatDecimalSQLiteFunction());
+            connection.BindFunction(new WaFormatValueSQLiteFunction());
+
+            return connection;
+        }
+        catch (Exception)
+        {
+            // A connection that failed to open or bind is released before the error goes on.
+            connection.Dispose();
+            throw;
+        }
     }
 
-    public IEnumerable<IDbConnection> GetAllStorages() => _storages.Values.ToArray();
+    public IEnumerable<IDbConnection> GetAllStorages() =>
+        _storages.Values.ToArray().Map(entry => TryGetConnection(entry)).Somes().ToArray();
 
     public Option<IDbConnection> GetStorage(Some<string> storageId)
     {
-        return _storages.TryGetValue(storageId, out var storage) ? Option<IDbConnection>.Some(storage) : Option<IDbConnection>.None;
+        return _storages.TryGetValue(storageId, out var storage) ? TryGetConnection(storage) : Option<IDbConnection>.None;
     }
 
     public void RemoveAllStorages() => _storages.Keys.ToArray().Iter(storageId => RemoveStorage(storageId));
 
     public void RemoveStorage(Some<string> storageId)
     {
-        GetStorage(storageId).IfSome(storage =>
+        // Only the caller whose TryRemove succeeds closes and deletes, working on the very entry it
+        // removed, and the file is deleted after Dispose so it is no longer held open.
+        if (_storages.TryRemove(storageId, out var entry))
         {
-            // Only the caller whose TryRemove succeeds closes and deletes, and the file is deleted
-            // after Dispose so it is no longer held open.
-            if (_storages.TryRemove(storageId, out _))
+            TryGetConnection(entry).IfSome(storage =>
             {
                 storage.Close();
                 storage.Dispose();
 
                 File.Delete($"{_storageRoot}\\{storageId}.db");
-            }
-        });
+            });
+        }
     }
 
     private void LoadExistingStorages()
@@ -94,7 +121,7 @@
         Directory.GetFiles(_storageRoot, "*.db")
             .Map(file => new KeyValuePair<string, IDbConnection>(Path.GetFileNameWithoutExtension(file),
                 GetDbConnection(Path.GetFileNameWithoutExtension(file))))
-            .Iter(pair => _storages.TryAdd(pair.Key, pair.Value));
+            .Iter(pair => _storages.TryAdd(pair.Key, new Lazy<IDbConnection>(() => pair.Value)));
     }
 
     public IEnumerable<string> GetAllStorageKeys() => _storages.Keys.ToArray();
@@ -104,6 +131,6 @@
         var storages = _storages.Values.ToArray();
         // The map is emptied before closing, so lookups no longer return the closing connections.
         _storages.Clear();
-        storages.Iter(storage => storage.Close());
+        storages.Iter(entry => TryGetConnection(entry).IfSome(storage => storage.Close()));
     }
 }
